The progress dialog of the mail certification window does not reliably follow ShowProgress and CloseProgress. If CloseProgress runs before the dialog has opened, it does nothing. The dialog then appears after the work is over, and nothing closes it. A second ShowProgress while the dialog is up fails, and so does one made after the dialog was closed by other means.

CloseProgress should end every request made before it, opened or not, and closing the window should do the same. Overlapping requests should share one dialog. Each returned task should still complete only once its dialog has closed, or its request has been ended.

ShowProgress and CloseProgress communicate only through the static field progress, and that field says nothing about a dialog that has been asked for but not yet built. ShowProgress starts a pool task, the pool task dispatches to the UI thread, and only there is the ProgressReportWindow created. Until that happens progress is null. CloseProgress looks at the same field, finds null and returns, which is the root of the main problem.

The easiest sequence to follow is a caller on the UI thread that calls ShowProgress without awaiting it, finishes quickly and calls CloseProgress. CloseProgress runs its action inline, because it is already on the dispatcher thread, and sees progress as null. Control then goes back to the message loop, the queued action creates the dialog and ShowDialog blocks the user. The work is over and its only CloseProgress has already been spent, so the dialog stays until something else closes it.

The same field causes two further failures. While the dialog is open, its modal loop still processes dispatched actions, so a second ShowProgress reaches progress.ShowDialog() on a visible window, and WPF answers that with an InvalidOperationException. If the dialog was closed by anything other than CloseProgress, progress still refers to the closed window. The next ShowProgress reuses it, and WPF does not allow a closed window to be shown again. Whether the user can dismiss this dialog depends on ProgressReportWindow, but the code here should not rely on the answer.

What is missing is a record of requests, separate from the record of the dialog. I give each ShowProgress call a number from lastRequest, taken synchronously before anything is queued. CloseProgress copies lastRequest into withdrawnRequest, which means that everything up to that number is finished. When the queued action finally runs in OpenProgress, it compares its own number with withdrawnRequest and returns a completed task if it has been withdrawn.

In the quick sequence, starting from zero, ShowProgress takes request 1 and CloseProgress sets withdrawnRequest to 1. OpenProgress(1) then finds 1 <= 1 and shows nothing, and the task returned by ShowProgress completes. Under the present lines the same two calls leave a modal dialog on screen and a task that does not finish until that dialog is closed.

I considered a plain counter, incremented by ShowProgress and decremented by CloseProgress, with the dialog closing at zero. It would keep the dialog up until the last of several overlapping jobs ends, which is attractive. It also requires exact pairing. Today an extra CloseProgress is harmless and one call closes the dialog whatever came before, and callers with a close in both a normal and an error path probably lean on that. A number with a "withdrawn up to here" mark keeps that meaning, and surplus calls cannot skew it. A simple boolean would not do either, since a new ShowProgress would have to reset it and could revive an older request that is still queued.

For overlapping calls, suppose request 1 has the dialog open and request 2 arrives. Today the second call's task ends in the exception. With the new code OpenProgress(2) finds progress set, raises servedRequest to 2, activates the dialog and returns progressClosed.Task. The next CloseProgress sets withdrawnRequest to 2, the dialog closes, and both returned tasks complete. That preserves the promise that a task finishes only after the dialog is gone, for the caller that joined as well as the one that opened it.

servedRequest also covers an opposite race. A CloseProgress from a pool thread marks request 1 as withdrawn, but before its dispatched action runs, a new ShowProgress may take number 2 and join or open a dialog. Closing blindly at that point would take the dialog away from work that has just started. The dispatched action therefore returns early when the dialog serves a number above withdrawnRequest. lastRequest and withdrawnRequest can be touched from several threads, so both are written under progressLock, and withdrawnRequest is volatile because the UI thread reads it without the lock. The remaining progress fields are used only on the dispatcher thread.

The pool thread no longer earns its place. Its only role is to sit blocked in Dispatcher.Invoke for as long as the dialog is up. Dispatcher.InvokeAsync queues the action and gives back something to await, even when called from the UI thread, so ShowProgress still returns to its caller before the dialog opens. I pass DispatcherPriority.Send because that is what the present Invoke call uses, and this needs the System.Windows.Threading import. Exceptions thrown while showing the dialog still surface through the returned task.

Clearing the reference belongs next to ShowDialog. A finally block resets progress once the modal call returns, for whatever reason, so the next request builds a new dialog. It does so only if the field still holds that same dialog, because Window_Closed also sets progress to null and a newer dialog could have taken its place. The finally block completes the shared task too, so a joined caller is not left waiting if ShowDialog throws.

That has a consequence for re-enabling the window. CloseProgress reaches it today through progress.Owner, which is no longer available once a dismissed dialog has been forgotten. The owner passed to the constructor is f_MailCert, so CloseProgress now enables f_MailCert directly when it exists, with or without an open dialog. Going through f_MailCert also avoids dereferencing a missing Owner, which the present line does if the dialog was created after f_MailCert had been cleared. In Window_Closed I withdraw outstanding requests, so that one still queued when the window closes does not open a dialog without an owner.

Callers need no changes. Both public signatures stay as they are, and the callers I know of outside this class use ShowForm and IsFormShown, which do not depend on any of this. The callers of the two progress methods are probably view models that start ShowProgress and call CloseProgress afterwards, and that pattern is exactly what becomes safe. The header comment describes the pair only loosely, so I restate what each one now guarantees.

Tests need an STA thread with a running dispatcher. They should pin down that ShowProgress followed at once by CloseProgress shows no dialog and completes its task, that two ShowProgress calls share one dialog and both complete after a single CloseProgress, and that a dialog closed directly can be followed by a working ShowProgress. It is also worth checking that a surplus CloseProgress does not stop the next request from opening, and that closing the window with a request still queued leaves nothing on screen.

@@ -4,7 +4,8 @@
  * agreement check, binds the view model, stores the given position in it and registers the
  * window's Close when no close action is set. ShowForm creates the window only when none exists,
  * then shows and activates it; IsFormShown reports whether it exists and brings it forward.
- * ShowProgress and CloseProgress manage a progress dialog owned by this window.
+ * ShowProgress opens a progress dialog owned by this window, or joins the one already open.
+ * CloseProgress closes it and withdraws every request made before it, opened or not.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using ZalroRo.Application.Windows.ViewModel.Cloud;
@@ -13,6 +14,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using static ZalroRo.Application.Windows.ViewModel.Cloud.MailCertificationViewModel;
 
 namespace ZalroRo.Application.Windows.View.Cloud
@@ -26,6 +28,13 @@
         private static MailCertificationWindow f_MailCert = null;
         private static MailCertificationViewModel mailCertVm = new MailCertificationViewModel();
         private static ProgressReportWindow progress = null;
+        // Every ShowProgress call gets a number; requests up to withdrawnRequest are finished.
+        private static readonly object progressLock = new object();
+        private static int lastRequest = 0;
+        private static volatile int withdrawnRequest = 0;
+        // Used on the UI thread only: the newest request the open dialog serves, and its closing.
+        private static int servedRequest = 0;
+        private static TaskCompletionSource<bool> progressClosed = null;
 
         public MailCertificationWindow(double top, double left)
         {
@@ -55,6 +64,8 @@
             // connection window reads before starting its process.
             f_MailCert = null;
             progress = null;
+            // A request still waiting in the queue would otherwise open a dialog without an owner.
+            WithdrawProgressRequests();
             MailCertificationViewModel.CloseWindowAction = null;
         }
 
@@ -92,26 +103,71 @@
         /// <summary>
         /// 処理中ダイアログの表示
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ダイアログが閉じたとき、または要求が取り消されたときに完了するタスク</returns>
         public static async Task ShowProgress()
         {
-            // The dialog is shown on the UI thread through Dispatcher.Invoke from a pool thread,
-            // which stays blocked until ShowDialog returns; the returned task completes only after
-            // the dialog closes.
-            await Task.Run(() =>
+            // The number is taken before anything is queued, so a CloseProgress that follows this
+            // call covers the request even when the dialog has not opened yet.
+            int request;
+            lock (progressLock)
             {
-                // メインスレッドにディスパッチ
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                request = ++lastRequest;
+            }
+            // メインスレッドにディスパッチ
+            Task closed = await System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                () => OpenProgress(request), DispatcherPriority.Send);
+            await closed;
+        }
+
+        /// <summary>
+        /// 表示要求を処理する（UIスレッド専用）
+        /// </summary>
+        private static Task OpenProgress(int request)
+        {
+            if (request <= withdrawnRequest)
+            {
+                return Task.FromResult(true);
+            }
+            if (progress != null)
+            {
+                // ShowDialog fails on a visible window, so the request joins the open dialog.
+                servedRequest = Math.Max(servedRequest, request);
+                progress.Activate();
+                return progressClosed.Task;
+            }
+
+            ProgressReportWindow dialog = new ProgressReportWindow(f_MailCert, Visibility.Visible, true);
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            progress = dialog;
+            progressClosed = closed;
+            servedRequest = request;
+            try
+            {
+                dialog.ProgressMessagge = "";
+                dialog.Activate();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // A closed window cannot be shown again, so the next request builds a new one.
+                if (progress == dialog)
                 {
-                    if (progress == null)
-                    {
-                        progress = new ProgressReportWindow(f_MailCert, Visibility.Visible, true);
-                    }
-                    progress.ProgressMessagge = "";
-                    progress.Activate();
-                    progress.ShowDialog();
-                });
-            });
+                    progress = null;
+                }
+                closed.SetResult(true);
+            }
+            return closed.Task;
+        }
+
+        /// <summary>
+        /// これまでの表示要求をすべて取り消す
+        /// </summary>
+        private static void WithdrawProgressRequests()
+        {
+            lock (progressLock)
+            {
+                withdrawnRequest = lastRequest;
+            }
         }
 
         /// <summary>
@@ -119,11 +175,20 @@
         /// </summary>
         public static void CloseProgress()
         {
+            WithdrawProgressRequests();
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (progress != null && servedRequest > withdrawnRequest)
+                {
+                    // A request made after this call still needs the dialog.
+                    return;
+                }
+                if (f_MailCert != null)
+                {
+                    f_MailCert.IsEnabled = true;
+                }
                 if (progress != null)
                 {
-                    progress.Owner.IsEnabled = true;
                     progress.Close();
                     progress = null;
                 }
